The main-menu tests check joining a listed ship only on its happy paths: a password-protected Trio joined at engineering, and a kiosk whose device is already listed when the room appears. A wrong password is checked only for its message. An open ship, a room that closes while the crew popup is open, a ship list that changes under the player, and a kiosk that must wait for its device are not covered. These are the paths where the menu reacts to a live room list. Tests should pin each of them down.

The join side of the main menu is exercised by three tests today. JoinAShipFromTheListWithItsPasswordAtAFreeStation lists one Trio with a password hash, rejects "no", accepts "pw" and takes Engineering. TheCrewPopupOfAQuartetStaysWhenItsShipLeavesTheList opens the crew popup and empties the team list. AKioskJoinsTheShipWithItsDeviceId lists two teams with the wanted device ID at the moment the room is created. Each of them takes one straight line through the join code. None of them checks what the menu does when the listing changes over time, which is the reason a live room list exists in the first place.

The smallest gap is in the wrong-password step. After "no" the test asserts only that "Wrong password." is shown. A menu that showed the message and still opened the crew, or even joined the room, would pass. I will assert there that the crew popup is absent and that net.InRoom() is false. This tightens an existing check and drops nothing.

The second gap is the open ship. A team with no hashedPassword should be listed without the " (password)" suffix. Its join button should go straight to the crew popup: the crew-popup test already clicks btnJoin1 on such a team and sees "Crew" at once. No test takes a seat on such a ship, though, and no test takes the helm. The Trio test shows btnConsolePopupHelm missing, and the kiosk test reaches the helm only through the kiosk path. A new test lists a Ship-Quartet for Corvus without a password. It checks the listing line "Corvus Human Quartet - Training - Captain: Ann", which follows the "Human Trio" wording of the existing line. It checks that no txtJoinPassword field appears, then clicks btnConsolePopupHelm. It then expects the room sg_training|||, with consoleName "helm", teamName "Corvus" and shipType "Ship-Quartet" in the globals, mirroring the three global checks of the password test.

Third, a join can fail. AShipThatCannotBeJoinedGivesTheMenuBack covers this for Launch: it closes the room through the Room handle returned by PhotonCloud.CreateRemoteRoom and expects "Network Status: Could not join the ship: Game closed". Taking a seat from the crew popup probably goes through the same join call, and nothing checks that its failure is reported the same way. A new test opens the popup and then sets room.open to false. It clicks btnConsolePopupEngineering and expects the same status line, with net.InRoom() false. I check only the status and the room. I do not check whether the globals were touched, because the menu may well fill them before the join is answered.

Fourth, the list itself should follow the room. The only change to a team list in the tests today is emptying it to "[]" inside the popup test. A new test starts with Corvus listed, then relists Corvus together with a Solo named Lyra under captain Bo, and expects both lines. Then it relists only Lyra and expects the Corvus line gone while Lyra's stays. I leave two frames after each change, as the popup test already does after its SetCustomProperties call.

Fifth, the kiosk. The existing kiosk test creates the room with the matching device already in it, so nothing shows that "Waiting for Device" really waits. A new test sets desiredconsole=engineering and first lists only a Solo with deviceid "dev 8". After 30 frames the menu must still show "Waiting for Device" and must not be in a room. The test then relists the same room with that Solo plus a Ship-Quartet Corvus carrying "dev 7". Within 30 frames it expects to be in sg_training|||, with teamName "Corvus" and consoleName "engineering". Using engineering rather than helm also shows that desiredconsole is read, and not hard-wired to the helm seat the existing test uses. The Dispose override already clears Application.srcValue after each test, so this second kiosk query does not leak into the next one.

While I am in the kiosk area, the existing kiosk test checks the team and console but not which room it joined. I add the room-name check sg_training||| there, in line with the other join tests.

Take the "dev 8" case as an example. Under the present file no test lists a non-matching device, so a kiosk that joined the first listed team whatever its device would go unnoticed. Under the new test the same mistake fails the Assert.False(net.InRoom()) after Engine.Run(30). Take the wrong-password case as a second example. Today a menu that joined Corvus after "no" would still pass the later Assert.True on InRoom. With the new check it fails at once, at the Assert.False(Shows("Crew") || net.InRoom()).

Several of these tests need to change a room after creating it. Remote currently returns void, so the crew-popup test spells out the whole CreateRemoteRoom call with its Hashtable just to keep the Room. I will make Remote return the Room from CreateRemoteRoom. Every existing call uses Remote as a statement and simply ignores the result, so nothing else has to change. Its comment gains a sentence on why it returns the room. The crew-popup test can then use Remote like the others.

I also add a small Relist helper. It replaces a room's teamList with ToTeamList of the given teams, the same serialisation Remote uses, so new lists look exactly like listed ones. I considered passing the raw Hashtable at each call, as the popup test does, but three tests need relisting and the teamList key would be repeated in each.

The crew-popup test keeps its literal "[]" for the empty list. I do not know that ToTeamList of no teams gives exactly that string, and that test is about an empty list. After the emptying, I add one step: relisting Corvus brings "Ann" back into the still-open popup before the close button is pressed. That is the other half of "the popup stays" and shows that it still follows the list. The test's comment is updated to say so.

All new calls already appear in this test class: Engine.Run, Engine.RunUntil, GUI.screen with controlName, Room.open, SetCustomProperties, and global.Get. No import is needed, because Room and Hashtable are already used through the existing using lines. No shared helper changes behaviour except Remote's return value, which only adds to what callers receive.

@@ -71,11 +71,19 @@
         Click("Next >");
     }
 
-    static void Remote(string room, string gameType, params dalvevikTeam[] teams)
+    static Room Remote(string room, string gameType, params dalvevikTeam[] teams)
     {
         // The room is listed with one player and its teams serialized by ToTeamList, so the menu
-        // sees these ships as already playing.
-        PhotonCloud.CreateRemoteRoom(room, new Hashtable { { "gameType", gameType }, { "teamList", dalvevikTeam.ToTeamList(teams) } }, 1);
+        // sees these ships as already playing. The room is returned so a test can relist or close
+        // it later.
+        return PhotonCloud.CreateRemoteRoom(room, new Hashtable { { "gameType", gameType }, { "teamList", dalvevikTeam.ToTeamList(teams) } }, 1);
+    }
+
+    // The listed teams of a room are replaced, as when ships launch or leave while the menu is
+    // open; they are serialized as Remote does.
+    static void Relist(Room room, params dalvevikTeam[] teams)
+    {
+        room.SetCustomProperties(new Hashtable { { "teamList", dalvevikTeam.ToTeamList(teams) } });
     }
 
     public override void Dispose()
@@ -384,6 +392,7 @@
         Type("txtJoinPassword", "no");
         Click("btnJoinPassword");
         Assert.True(Shows("Wrong password."));
+        Assert.False(Shows("Crew") || net.InRoom()); // a wrong password opens no crew and joins nothing
         Type("txtJoinPassword", "pw");
         Click("btnJoinPassword");
         Assert.True(Shows("Crew") && Shows("Ann"));
@@ -397,18 +406,77 @@
     }
 
     [Fact]
+    public void JoinAnOpenQuartetAtTheHelmWithoutAPassword()
+    {
+        Open(NS.Internet, true);
+        // A team listed without a password hash shows no (password) mark, and its join button
+        // opens the crew directly. A Quartet has a helm seat, which is taken here; the globals take
+        // the team and ship type from the list, as with a password.
+        Remote("sg_training|||", "training", new dalvevikTeam { teamName = "Corvus", captain = "Ann", shipType = "Ship-Quartet" });
+        Guest();
+        Assert.True(Shows("Corvus Human Quartet - Training - Captain: Ann"));
+        Click("btnJoin1");
+        Assert.DoesNotContain(GUI.screen, c => c.controlName == "txtJoinPassword");
+        Assert.True(Shows("Crew") && Shows("Ann"));
+        Click("btnConsolePopupHelm");
+        Assert.True(Engine.RunUntil(() => net.InRoom(), 10));
+        Assert.Equal("sg_training|||", PhotonNetwork.room.name);
+        Assert.Equal("helm", global.Get("consoleName"));
+        Assert.Equal("Corvus", global.Get("teamName"));
+        Assert.Equal("Ship-Quartet", global.Get("shipType"));
+    }
+
+    [Fact]
+    public void AListedShipThatClosesBeforeTheSeatIsTakenIsNotJoined()
+    {
+        Open(NS.Internet, true);
+        // The room closes while the crew popup is open, so taking a seat fails as a closed Launch
+        // does: the status gives the reason and no room is joined.
+        Room room = Remote("sg_training|||", "training", new dalvevikTeam { teamName = "Corvus", captain = "Ann", shipType = "Ship-Quartet" });
+        Guest();
+        Click("btnJoin1");
+        Assert.True(Shows("Crew"));
+        room.open = false;
+        Click("btnConsolePopupEngineering");
+        Assert.True(Until("Network Status: Could not join the ship: Game closed"));
+        Assert.False(net.InRoom());
+    }
+
+    [Fact]
+    public void TheListedShipsFollowTheRoomsTeamList()
+    {
+        Open(NS.Internet, true);
+        // A team added to the listed room appears on the ship screen, and a team taken out of the
+        // list disappears while the other stays.
+        Room room = Remote("sg_training|||", "training", new dalvevikTeam { teamName = "Corvus", captain = "Ann", shipType = "Ship-Trio" });
+        Guest();
+        Assert.True(Shows("Corvus Human Trio - Training - Captain: Ann"));
+        Relist(room,
+            new dalvevikTeam { teamName = "Corvus", captain = "Ann", shipType = "Ship-Trio" },
+            new dalvevikTeam { teamName = "Lyra", captain = "Bo", shipType = "Ship-Solo" });
+        Engine.Run(2);
+        Assert.True(Shows("Corvus Human Trio - Training - Captain: Ann") && Shows("Lyra Human Solo - Training - Captain: Bo"));
+        Relist(room, new dalvevikTeam { teamName = "Lyra", captain = "Bo", shipType = "Ship-Solo" });
+        Engine.Run(2);
+        Assert.True(!Shows("Corvus Human Trio - Training - Captain: Ann") && Shows("Lyra Human Solo - Training - Captain: Bo"));
+    }
+
+    [Fact]
     public void TheCrewPopupOfAQuartetStaysWhenItsShipLeavesTheList()
     {
         Open(NS.Internet, true);
         // Emptying the team list while the popup is open keeps the popup up with its crew gone;
-        // only its close button removes it.
-        Room room = PhotonCloud.CreateRemoteRoom("sg_training|||", new Hashtable { { "gameType", "training" }, { "teamList", dalvevikTeam.ToTeamList(new[] { new dalvevikTeam { teamName = "Corvus", captain = "Ann", shipType = "Ship-Quartet" } }) } }, 1);
+        // listing the ship again brings the crew back, and only its close button removes it.
+        Room room = Remote("sg_training|||", "training", new dalvevikTeam { teamName = "Corvus", captain = "Ann", shipType = "Ship-Quartet" });
         Guest();
         Click("btnJoin1");
         Assert.True(Shows("Crew") && Shows("Ann"));
         room.SetCustomProperties(new Hashtable { { "teamList", "[]" } });
         Engine.Run(2);
         Assert.True(Shows("Crew") && !Shows("Ann"));
+        Relist(room, new dalvevikTeam { teamName = "Corvus", captain = "Ann", shipType = "Ship-Quartet" });
+        Engine.Run(2);
+        Assert.True(Shows("Crew") && Shows("Ann"));
         Click("btnConsolePopupClose");
         Assert.False(Shows("Crew"));
     }
@@ -429,6 +497,29 @@
         Assert.True(Engine.RunUntil(() => net.InRoom(), 30));
         Assert.Equal("Corvus", global.Get("teamName"));
         Assert.Equal("helm", global.Get("consoleName"));
+        Assert.Equal("sg_training|||", PhotonNetwork.room.name);
+    }
+
+    [Fact]
+    public void AKioskWaitsUntilATeamWithItsDeviceIdIsListed()
+    {
+        // With desiredconsole=engineering, the kiosk keeps waiting while the only listed team has
+        // another device ID, then joins once the same room's list names its device.
+        Application.srcValue = "http://www.game.example/play?kioskmode=1&desireddeviceid=dev%207&desiredconsole=engineering";
+        Open(NS.Internet, true);
+        Click("Play as Guest");
+        Assert.True(Until("Waiting for Device") && Shows("\"dev 7\"") && Shows("engineering"));
+        Room room = Remote("sg_training|||", "training", new dalvevikTeam { teamName = "Solo", captain = "Bo", shipType = "Ship-Solo", deviceid = "dev 8" });
+        Engine.Run(30);
+        Assert.False(net.InRoom());
+        Assert.True(Shows("Waiting for Device"));
+        Relist(room,
+            new dalvevikTeam { teamName = "Solo", captain = "Bo", shipType = "Ship-Solo", deviceid = "dev 8" },
+            new dalvevikTeam { teamName = "Corvus", captain = "Ann", shipType = "Ship-Quartet", deviceid = "dev 7" });
+        Assert.True(Engine.RunUntil(() => net.InRoom(), 30));
+        Assert.Equal("sg_training|||", PhotonNetwork.room.name);
+        Assert.Equal("Corvus", global.Get("teamName"));
+        Assert.Equal("engineering", global.Get("consoleName"));
     }
 
     [Fact]
